The avatar brain spells out "shoot, or use the rooted variant when rooted, or idle when it cannot shoot" again for almost every order. The state and its parameter are written twice in each copy, and the copies already differ in layout, so it is hard to tell a deliberate difference from an accidental one. A change to how a rooted avatar acts has to be repeated everywhere. We want each of these rules to be stated once, so that a branch shows only what is particular to its order. Avatars must behave exactly as they do today for every order.

The think method answers one question over and over: given something to act on, which state does the unit enter, and with what parameter? Each branch answers it by hand. It tests THelperRootMez.IsRooted, builds the parameter and returns the rooted state, then builds the same parameter again and returns the free state. I count eleven such blocks: nine end in StateShoot or StateShootRooted, one in the artifact states, and one in the skill states.

The cost is not only length. The parameter expression appears twice in each block, so a slip in one of the two lines gives a unit that behaves correctly when free and wrongly when rooted. Nothing in the code ties the two lines together. For the skill state, that means two copies of a three-argument TStateParamAll construction that have to agree.

The copies have also drifted in form. One has blank lines inside it, one qualifies TStateParamUnit with global::Common.Unit, and one has a space before the argument of IsRooted. Some put the idle answer in an else, others after the if. None of this changes the result, but a reader has to compare the blocks to be sure of that.

There are really two rules here. The first is general: an action has a free state and a rooted state, both take the same parameter, and the root decides between them. The second is specific to weapons: if the shot is not possible now, return the idle state, otherwise apply the first rule with the shoot states. I want one private method per rule, with the second built on the first.

The file already suggests the shape. LaunchThinkNothing and LaunchThinkGoTo take the unit, a normal state, a rooted state and the out parameter, and return the state type. LaunchThinkAction follows that convention and adds the ready-made parameter. LaunchThinkShoot takes the template instead of the two states, because every shooting branch uses the same pair and the same idle states, and repeating them at nine call sites would bring back much of the noise.

The shot can aim at a unit or at a position. Seven of the shooting branches pass a TUnit and two pass a TVector2D, so I give LaunchThinkShoot two overloads. A single version taking a TStateParam would be a little shorter, but the callers would then build a parameter even when the answer is to idle, which the present code never does. With overloads, the parameter is still built only once the shot is allowed.

I considered computing the rooted flag once at the top and using a conditional expression in each branch. That shortens the blocks but leaves the pairing of states and the idle fallback scattered, which is the part most likely to go wrong. I also considered splitting the method by order type. That would move a great deal of code without removing the repetition, and it would be easier to do afterwards anyway.

The boolean handed to LaunchThinkShoot is called canShoot rather than manaOK, because mana is not always the whole condition. For an attack order, a healing weapon also needs the target to pass m_UnitFilterInjured, and both failures lead to the same idle call today. I fold them into one expression, keeping the filter test before the mana test so that the filter is consulted in the same cases as now. The two healing skill branches likewise combine mana with weapon range, and the unit version keeps its exception for a unit that targets itself.

Not every branch idles when mana is short, and that difference has to survive. With a move-and-attack or guard order and a scanner target, the unit walks on to orderD.Destination instead. So I keep the manaOK test and its else there and replace only the shooting half. The self-heal branch already requires manaOK in its own condition and otherwise reaches the idle return below it, so it also keeps its outer test. In both places the idle path inside the shared method is simply never taken. The artifact branch keeps its own mana test and idle return, since its states are not the shoot states and it uses only the general rule.

Take a rooted unit on a hold order with targetScan set and manaOK true. Today the inner test succeeds, stateParam becomes a TStateParamUnit on targetScan, and StateShootRooted is returned. Under the new code, LaunchThinkShoot gets canShoot true, builds the same kind of parameter on the same target, and LaunchThinkAction returns StateShootRooted. If the unit is free, both versions return StateShoot. If manaOK is false, both call LaunchThinkNothing with StateDoNothing and StateRooted.

For a second case, take an attack order with a healing weapon, a shootable target that the filter rejects, and manaOK true. Today the outer test fails and the else returns the idle state. In the new code !weapon.IsHealingWeapon is false and KeepUnit is false, so canShoot is false and the same LaunchThinkNothing call is made. If the filter accepts the target, canShoot equals manaOK, which matches the nested tests there now.

One small difference is in evaluation order. The free and rooted states are now both read before the root is tested, and the parameter is created before that test as well. The calls to LaunchThinkNothing already read two states in the same way, and the states are probably plain members of the template, so I expect no visible effect. It is still worth a quick check that neither shoot, artifact nor skill state does work when it is read.

Nothing outside the class has to change. The constructor keeps its signature, and the program creates the brain through a type registration and through new TBrainAvatar(), neither of which depends on the bodies I touch. The new methods are private, so they do not widen what other code can rely on. If the base class happens to have a method with one of the same names, the compiler would warn about hiding, and I would rename mine.

Tests should pin the pairing of state and parameter rather than the structure. For each shooting branch, I would run the four combinations of rooted or free and allowed or not allowed, and check the returned state, the parameter type and the target it carries. The valuable extras are the branches that differ on purpose: the destination walk without mana, the rejected heal target on an attack order, and the self-targeted heal skill. The artifact and specific skill branches need a rooted and a free case each, including the integer value carried in the parameter.

@@ -113,24 +113,9 @@
         // to an alarm point, heal self, else idle.
         if (targetScan != null)
         {
-          if (manaOK)
-          {
-            if (THelperRootMez.IsRooted(unit))
-            {
-              stateParam = new TStateParamUnit(targetScan);
-              return templateMe.StateShootRooted;
-            }
-
-            stateParam = new TStateParamUnit(targetScan);
-            return templateMe.StateShoot;
-
-          }
-          else
-          {
-            // Out of mana with a target in sight, the unit idles instead of falling through to
-            // targetGo or an alarm point.
-            return LaunchThinkNothing(unit, templateMe.StateDoNothing, templateMe.StateRooted, out stateParam);
-          }
+          // Out of mana with a target in sight, the unit idles instead of falling through to
+          // targetGo or an alarm point.
+          return LaunchThinkShoot(unit, templateMe, targetScan, manaOK, out stateParam);
         }
         if (targetGo != null)
         {
@@ -145,14 +130,7 @@
         if (manaOK && weapon.IsHealingWeapon && m_UnitFilterInjured.KeepUnit(unit) && !unit.NoThinkingAI)
         {
           // Healing self 
-          if (THelperRootMez.IsRooted(unit))
-          {
-            stateParam = new TStateParamUnit(unit);
-            return templateMe.StateShootRooted;
-          }
-
-          stateParam = new TStateParamUnit(unit);
-          return templateMe.StateShoot;
+          return LaunchThinkShoot(unit, templateMe, unit, manaOK, out stateParam);
         }
 
         return LaunchThinkNothing(unit, templateMe.StateDoNothing, templateMe.StateRooted, out stateParam);
@@ -208,13 +186,7 @@
         {
           if (manaOK)
           {
-            if (THelperRootMez.IsRooted(unit))
-            {
-              stateParam = new TStateParamUnit(targetScan);
-              return templateMe.StateShootRooted;
-            }
-            stateParam = new TStateParamUnit(targetScan);
-            return templateMe.StateShoot;
+            return LaunchThinkShoot(unit, templateMe, targetScan, manaOK, out stateParam);
           }
           else
           {
@@ -284,13 +256,8 @@
         {
           if (manaOK)
           {
-            if (THelperRootMez.IsRooted(unit))
-            {
-              stateParam = new TStateParamUnitAndInt(targetUnit, artifactId);
-              return templateMe.StateUseArtifactRooted;
-            }
-            stateParam = new TStateParamUnitAndInt(targetUnit, artifactId);
-            return templateMe.StateUseArtifact;
+            return LaunchThinkAction(unit, new TStateParamUnitAndInt(targetUnit, artifactId),
+              templateMe.StateUseArtifact, templateMe.StateUseArtifactRooted, out stateParam);
           }
           return LaunchThinkNothing(unit, templateMe.StateDoNothing, templateMe.StateRooted, out stateParam);
         }
@@ -306,24 +273,9 @@
         // target can't be shot from here, the unit moves toward it.
         if (unit.Scanner != null && unit.Scanner.CanShootAt(unit, targetUnit, weapon))
         {
-          if (!weapon.IsHealingWeapon || m_UnitFilterInjured.KeepUnit(targetUnit))
-          {
-            if (manaOK)
-            {
-              if (THelperRootMez.IsRooted(unit))
-              {
-                stateParam = new TStateParamUnit(targetUnit);
-                return templateMe.StateShootRooted;
-              }
-              stateParam = new TStateParamUnit(targetUnit);
-              return templateMe.StateShoot;
-            }
-            return LaunchThinkNothing(unit, templateMe.StateDoNothing, templateMe.StateRooted, out stateParam);
-          }
-          else
-          { // Healing weapon and full life
-            return LaunchThinkNothing(unit, templateMe.StateDoNothing, templateMe.StateRooted, out stateParam);
-          }
+          // A healing weapon on a target at full life idles, just like a lack of mana.
+          bool canShoot = (!weapon.IsHealingWeapon || m_UnitFilterInjured.KeepUnit(targetUnit)) && manaOK;
+          return LaunchThinkShoot(unit, templateMe, targetUnit, canShoot, out stateParam);
         }
         {
           return LaunchThinkGoTo(unit, targetUnit, templateMe.StateMoveToAttack, templateMe.StateRooted, out stateParam);
@@ -350,13 +302,8 @@
           }
           else // 4.5.1 MoveStateSkill => If target or direction OK cast
           {
-            if (THelperRootMez.IsRooted (unit))
-            {
-              stateParam = new TStateParamAll(orderAll.UnitValue, orderAll.IntValue, orderAll.Destination);
-              return templateMe.StateSkillRooted;
-            }
-            stateParam = new TStateParamAll(orderAll.UnitValue, orderAll.IntValue, orderAll.Destination);
-            return templateMe.StateSkill;
+            return LaunchThinkAction(unit, new TStateParamAll(orderAll.UnitValue, orderAll.IntValue, orderAll.Destination),
+              templateMe.StateSkill, templateMe.StateSkillRooted, out stateParam);
           }
         }
 
@@ -370,21 +317,7 @@
           {
             if (unit.Scanner != null && unit.Scanner.CanShootAt(unit, targetUnit, weapon))
             {
-              if (manaOK)
-              {
-                if (THelperRootMez.IsRooted(unit))
-                {
-                  stateParam = new TStateParamUnit(targetUnit);
-                  return templateMe.StateShootRooted;
-                }
-
-                stateParam = new global::Common.Unit.TStateParamUnit(targetUnit);
-                return templateMe.StateShoot;
-              }
-              else
-              {
-                return LaunchThinkNothing(unit, templateMe.StateDoNothing, templateMe.StateRooted, out stateParam);
-              }
+              return LaunchThinkShoot(unit, templateMe, targetUnit, manaOK, out stateParam);
             }
             else
             {
@@ -396,21 +329,9 @@
             // Healing needs only weapon range, not a clear shot, and a unit targeting itself
             // qualifies whenever it has mana. Out of range, the unit idles instead of moving
             // closer.
-            if (manaOK && ((unit.Scanner != null && unit.Scanner.IsInWeaponRange(unit, targetUnit, weapon)) || unit == targetUnit))
-            {
-              if (THelperRootMez.IsRooted(unit))
-              {
-                stateParam = new TStateParamUnit(targetUnit);
-                return templateMe.StateShootRooted;
-              }
-              stateParam = new TStateParamUnit(targetUnit);
-              return templateMe.StateShoot;
-
-            }
-            else
-            {
-              return LaunchThinkNothing(unit, templateMe.StateDoNothing, templateMe.StateRooted, out stateParam);
-            }
+            bool canHeal = manaOK
+              && ((unit.Scanner != null && unit.Scanner.IsInWeaponRange(unit, targetUnit, weapon)) || unit == targetUnit);
+            return LaunchThinkShoot(unit, templateMe, targetUnit, canHeal, out stateParam);
           }
         }
         else // 4.5.1 MoveStateSkill => If target or direction OK cast else go
@@ -420,17 +341,7 @@
           {
             if (unit.Scanner != null && unit.Scanner.CanShootAt(unit, destination, weapon))
             {
-              if (manaOK)
-              {
-                if (THelperRootMez.IsRooted(unit))
-                {
-                  stateParam = new TStateParamPosition(destination);
-                  return templateMe.StateShootRooted;
-                }
-                stateParam = new TStateParamPosition(destination);
-                return templateMe.StateShoot;
-              }
-              return LaunchThinkNothing(unit, templateMe.StateDoNothing, templateMe.StateRooted, out stateParam);
+              return LaunchThinkShoot(unit, templateMe, destination, manaOK, out stateParam);
             }
             else
             {
@@ -441,20 +352,9 @@
           {
             // Position healing likewise idles when out of range or mana, while the damage branch
             // above walks to the destination.
-            if (manaOK && unit.Scanner != null && unit.Scanner.IsInWeaponRange(unit, destination, weapon))
-            {
-              if (THelperRootMez.IsRooted(unit))
-              {
-                stateParam = new TStateParamPosition(destination);
-                return templateMe.StateShootRooted;
-              }
-              stateParam = new TStateParamPosition(destination);
-              return templateMe.StateShoot;
-            }
-            else
-            {
-              return LaunchThinkNothing(unit, templateMe.StateDoNothing, templateMe.StateRooted, out stateParam);
-            }
+            bool canHeal = manaOK
+              && unit.Scanner != null && unit.Scanner.IsInWeaponRange(unit, destination, weapon);
+            return LaunchThinkShoot(unit, templateMe, destination, canHeal, out stateParam);
           }
         }
       }
@@ -465,20 +365,7 @@
         // Hold position shoots a scanner target but never walks toward targetGo or an alarm point.
         if (targetScan != null)
         {
-          if (manaOK)
-          {
-            if (THelperRootMez.IsRooted(unit))
-            {
-              stateParam = new TStateParamUnit(targetScan);
-              return templateMe.StateShootRooted;
-            }
-            stateParam = new TStateParamUnit(targetScan);
-            return templateMe.StateShoot;
-          }
-          else
-          {
-            return LaunchThinkNothing(unit, templateMe.StateDoNothing, templateMe.StateRooted, out stateParam);
-          }
+          return LaunchThinkShoot(unit, templateMe, targetScan, manaOK, out stateParam);
         }
         return LaunchThinkNothing(unit, templateMe.StateDoNothing, templateMe.StateRooted, out stateParam);
       }
@@ -492,5 +379,68 @@
     }
 
     #endregion
+
+    #region Private Methods/Think
+    /// <summary>
+    /// Launch an action that exists in a free and in a rooted variant.
+    /// </summary>
+    /// <param name="unit">The thinking unit</param>
+    /// <param name="actionParam">The parameter given to the chosen state, whichever it is</param>
+    /// <param name="stateFree">The state when the unit can move</param>
+    /// <param name="stateRooted">The state when the unit is rooted</param>
+    /// <param name="stateParam">Receives actionParam</param>
+    /// <returns>The state matching the root status of the unit</returns>
+    private TStateType LaunchThinkAction(TUnit unit, TStateParam actionParam,
+      TStateType stateFree, TStateType stateRooted, out TStateParam stateParam)
+    {
+      // Both variants always work on the same parameter; only the state differs.
+      stateParam = actionParam;
+      if (THelperRootMez.IsRooted(unit))
+      {
+        return stateRooted;
+      }
+      return stateFree;
+    }
+
+    /// <summary>
+    /// Shoot at a unit, or do nothing when the shot is not possible now.
+    /// </summary>
+    /// <param name="unit">The thinking unit</param>
+    /// <param name="templateMe">The avatar template that supplies the states</param>
+    /// <param name="target">The unit to shoot at, which can be the thinking unit itself</param>
+    /// <param name="canShoot">False when mana or another condition forbids the shot</param>
+    /// <param name="stateParam">The parameter of the returned state</param>
+    /// <returns>A shoot state or an idle state</returns>
+    private TStateType LaunchThinkShoot(TUnit unit, TUnitTemplateAvatar templateMe,
+      TUnit target, bool canShoot, out TStateParam stateParam)
+    {
+      if (!canShoot)
+      {
+        return LaunchThinkNothing(unit, templateMe.StateDoNothing, templateMe.StateRooted, out stateParam);
+      }
+      return LaunchThinkAction(unit, new TStateParamUnit(target),
+        templateMe.StateShoot, templateMe.StateShootRooted, out stateParam);
+    }
+
+    /// <summary>
+    /// Shoot at a position, or do nothing when the shot is not possible now.
+    /// </summary>
+    /// <param name="unit">The thinking unit</param>
+    /// <param name="templateMe">The avatar template that supplies the states</param>
+    /// <param name="position">The position to shoot at</param>
+    /// <param name="canShoot">False when mana or another condition forbids the shot</param>
+    /// <param name="stateParam">The parameter of the returned state</param>
+    /// <returns>A shoot state or an idle state</returns>
+    private TStateType LaunchThinkShoot(TUnit unit, TUnitTemplateAvatar templateMe,
+      TVector2D position, bool canShoot, out TStateParam stateParam)
+    {
+      if (!canShoot)
+      {
+        return LaunchThinkNothing(unit, templateMe.StateDoNothing, templateMe.StateRooted, out stateParam);
+      }
+      return LaunchThinkAction(unit, new TStateParamPosition(position),
+        templateMe.StateShoot, templateMe.StateShootRooted, out stateParam);
+    }
+    #endregion
   }
 }
